The shared numeric control in the Program Hardware table decides where its value goes by comparing a label string. Grid values also go to whatever cell happens to be current. So a step can land in the wrong place: a cell in another column, a marker cell, or the grid when a text box was just entered. A cell holding non-numeric text makes the cell-enter handler throw. The control should write only to the text box or gain-ranging cell the user actually entered. Seeding it must not write anywhere, and unusable cells must switch it off instead of failing.

Today the routing decision in msender_NumericValueChanged rests on one comparison: if the sender's Settings.ParamLabel equals STR_GAIN_RANGING the value goes to IFDataGridView.CurrentCell, otherwise to mActiveCustomTextBox. The label is set in the two AssignCommonValuestoControl overloads: the column header text for grid cells, and the DisplayLable, the box's Text, or a label's text for text boxes. So "where do values go" is a side effect of "what caption is shown", and the destination cell is not remembered at all, only re-read from CurrentCell when the event fires.

That causes several concrete misroutes that follow from the present lines. activeTextBoxToolStrip only retargets for column 1. For any other column it "leaves the tool strip as it was", and it does not touch the label either. If the user enters a column 1 cell, the tool strip is enabled and the label is the gain-ranging header. If the user then enters a cell in column 2, the strip stays enabled, the label still matches, and the next step writes the number into the column 2 cell because that is now CurrentCell. Nothing in the code intends that column to be edited from the numeric control.

The "XXXXXX" marker branch has the same weakness. It enables the strip, sets am.NumericVal = 0 and disables it again, while the label is still whatever the previous target set. If am passes that reset on to msender's change event, which is probably the case, then after a gain-ranging cell the 0 goes into CurrentCell. That is most likely the marker cell just entered. After a text box, the 0 goes into that text box instead.

A third path is seeding. Both initilazeTexBoxToolStripForNumeric overloads set msender.NumericVal before AssignCommonValuestoControl changes the label. If assigning NumericVal raises NumericValueChanged, which I expect, entering a text box straight after a gain-ranging cell writes the box's value into the grid cell, because the label still says gain ranging at that moment. Entering a cell after a text box writes the cell value into the text box. Finally, the grid overload parses the cell with Convert.ToDecimal, and its own comment admits nothing catches the FormatException. Any non-numeric text other than the marker in a column 1 cell makes CellEnter throw.

The fix is to make the target explicit state instead of deriving it from a label. I add a small private enum with None, TextBox and GridCell, a field holding the current one, and the row and column of the entered grid cell. The handler switches on that state. For GridCell it writes to Rows[mActiveGridRow].Cells[mActiveGridCol], not to CurrentCell. For TextBox it builds the same "number, space, prefix, unit" text as before into mActiveCustomTextBox. For None it drops the change. The unit conversion moves inside the text-box branch, the only place it was ever used. The labels on am and msender are still assigned exactly as before, because they are what the user sees. They just stop steering the value.

I considered keeping the label comparison and only resetting ParamLabel in the column 0, other-column and marker paths. That would still rely on a caption never colliding with STR_GAIN_RANGING, which srcOffsetFreqPE_Enter makes possible by using arbitrary box text as the label. It would also keep the CurrentCell problem. Remembering the row and column is the only way to make "the cell you entered" mean that cell. STR_GAIN_RANGING is no longer referenced in these handlers, but it is defined elsewhere in the class, so I leave it alone.

Ordering matters for the seeding problem. In both initilazeTexBoxToolStripForNumeric overloads I drop the target to None first, then seed the value and copy limits, increments and label, and only after AssignCommonValuestoControl returns do I set the new target. Whatever event the seeding raises finds no target and is ignored. The grid marker branch also clears the target before resetting am to 0, so that reset can reach neither a cell nor a box. Case 0 clears the target. Case 1 clears it when the cell value is null, since it then enables the strip without retargeting. The other columns now clear the target too, while still leaving the strip's enabled state as it was, as the comment above the switch says.

The highlight logic follows the target. The white/black reset that used to sit at the top of the text-box overload becomes a helper that also forgets mActiveCustomTextBox. Clearing the target and entering a grid cell both call it, so a text box no longer stays blue while the grid is being edited. Entering another box still resets the old box before marking the new one, so the "only one box shows blue" promise holds. mActiveCustomTextBox now becomes null when the grid is targeted. I still have to check whether the main part of the class reads it; it is probably only used by these handlers.

For the parse, I replace Convert.ToDecimal with decimal.TryParse on the same string. Both use the current culture, so every value that parsed before parses the same way. When the text is not a number, the method clears the target, turns the strip off with EnableTextToolStrip(false) and returns without touching msender. A null cell value still seeds 1, as before, although activeTextBoxToolStrip only calls the method for non-null values.

Writing to a remembered row and column needs one guard that CurrentCell never needed: the grid can lose rows after the cell was entered. A helper checks that the grid exists and both indices are inside Rows.Count and Columns.Count before the write. Otherwise the change is silently dropped rather than throwing from a value-changed event. The value itself is still written as Convert.ToDouble(nie.NumericVal).ToString(), the bare number the grid stores it from.

Two worked cases. Suppose row 2, column 1 holds "1500" and the user then clicks row 2, column 2, whose text is numeric. Today the strip stays enabled with the gain-ranging label, and a small increment writes something like "1510" into column 2. Under the new lines, the default branch clears the target, the strip may still be enabled, and the increment changes nothing in the grid. Now suppose a column 1 cell holds "abc". Today Convert.ToDecimal throws FormatException out of IFDataGridView_CellEnter. With the new lines TryParse fails, the target is None, the strip is disabled, and focus moves into the cell normally.

A third case is entering a text box whose Value is 10 right after editing the gain-ranging cell at row 2. Today the seeding probably fires the change event while the label still says gain ranging, so the grid's current cell receives "10". Under the new lines the target is None during seeding, and the row 2 cell keeps its value. Only after AssignCommonValuestoControl does the text box become the target, and subsequent steps go to the box as "<number> <prefix><unit>".

Comments that become false have to change with the code: the file header sentence about routing "depending on the label set at entry", the marker-branch and switch comments, and the grid AssignCommonValuestoControl remark that the header is later compared with STR_GAIN_RANGING. That remark also misnames the handler as msg_NumericValueChanged. None of the callers change. The table is still created by its public constructor, registered in the table controller and reached from the menu by its name, and every handler signature the designer wires stays the same.

Tests should pin down several things. Entering a column 1 cell and stepping writes only to that row and column, even if CurrentCell is moved programmatically afterwards. Entering a non-column-1 cell or a marker cell leaves every cell text unchanged when the value changes. Entering a text box after a grid cell leaves the grid untouched during seeding. A cell with "abc" in column 1 no longer throws and leaves the strip disabled. If the remembered row is deleted, a later value change is ignored.

@@ -3,9 +3,9 @@
  * grid cell gains focus, and copies that control's changes back. Entering a text box or a cell in
  * grid column 1 copies the target's value, limits, increments and label into msender through the
  * two initilazeTexBoxToolStripForNumeric/AssignCommonValuestoControl pairs. When the value
- * changes, msender_NumericValueChanged writes it either to the grid's current cell or to
- * mActiveCustomTextBox, depending on the label set at entry. Enter and leave handlers switch
- * am.Enabled on and off.
+ * changes, msender_NumericValueChanged writes it to the target remembered at entry: the text box,
+ * the grid cell that was entered, or nothing. The target is only set after msender has been
+ * seeded, so seeding never writes anywhere. Enter and leave handlers switch am.Enabled on and off.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,55 @@
     public partial class ProgramHardwareTableKrakatoa : BaseTableControl
     {
         /// <summary>
+        /// What the shared numeric control currently writes its value to.
+        /// </summary>
+        private enum NumericTarget
+        {
+            None,
+            TextBox,
+            GridCell
+        }
+
+        private NumericTarget mNumericTarget = NumericTarget.None;
+        private int mActiveGridRow = -1;
+        private int mActiveGridCol = -1;
+
+        /// <summary>
+        /// Removes the highlight from the active text box and forgets it.
+        /// </summary>
+        private void ReleaseActiveTextBox()
+        {
+            if (mActiveCustomTextBox != null)
+            {
+                mActiveCustomTextBox.BackColor = Color.White;
+                mActiveCustomTextBox.ForeColor = Color.Black;
+            }
+            mActiveCustomTextBox = null;
+        }
+
+        /// <summary>
+        /// Drops the current target, so value changes reach neither a text box nor a grid cell
+        /// until a new one is entered.
+        /// </summary>
+        private void ClearNumericTarget()
+        {
+            ReleaseActiveTextBox();
+            mNumericTarget = NumericTarget.None;
+            mActiveGridRow = -1;
+            mActiveGridCol = -1;
+        }
+
+        /// <summary>
+        /// True when the remembered grid cell still exists in the grid.
+        /// </summary>
+        private bool IsActiveGridCellValid()
+        {
+            return IFDataGridView != null
+                && mActiveGridRow >= 0 && mActiveGridRow < IFDataGridView.Rows.Count
+                && mActiveGridCol >= 0 && mActiveGridCol < IFDataGridView.Columns.Count;
+        }
+
+        /// <summary>
         /// Method for event handler, 
         /// this event is called when NumericalMenuItem value is changed on the DisplayControl
         /// </summary>
@@ -43,28 +92,30 @@
         private void msender_NumericValueChanged(object sender, EventArgs e)
         {
             NumericItemEvent nie = (NumericItemEvent)e;
-            Terminator.TerminatorPrefix thisPrefix;
-            // The converted value and its prefix are only used in the text-box branch; the grid
-            // branch writes the raw NumericVal.
-            decimal newValue = UnitConversion.ConvertToCurrentUnit(nie.NumericVal, msender.TerminatorType, out thisPrefix);
-
-            // The grid path sets ParamLabel to the column header text, so this branch is taken
-            // only when that header equals STR_GAIN_RANGING.
-            if (((NumericRMenuItem)sender).Settings.ParamLabel == STR_GAIN_RANGING)
-            {
-                // The value is written to whichever cell is current when the event fires, as the
-                // bare number the grid stores it from.
-                if (IFDataGridView != null)
-                    IFDataGridView.CurrentCell.Value = Convert.ToDouble(nie.NumericVal).ToString();
-            }
-            else
-            {
-                // The text is built as number, a space, the prefix string, then the unit string,
-                // each looked up by its enum's integer value.
-                if (mActiveCustomTextBox != null)
-                    mActiveCustomTextBox.Text = Convert.ToDouble(newValue).ToString() + " " + Terminator.TerminatorPrefixString[(int)thisPrefix] + Terminator.TerminatorTypeString[(int)msender.TerminatorType];
-            }
-
+
+            switch (mNumericTarget)
+            {
+                case NumericTarget.GridCell:
+                    // The value is written to the cell that was entered, not to whichever cell is
+                    // current, as the bare number the grid stores it from. A cell that no longer
+                    // exists is skipped.
+                    if (IsActiveGridCellValid())
+                        IFDataGridView.Rows[mActiveGridRow].Cells[mActiveGridCol].Value = Convert.ToDouble(nie.NumericVal).ToString();
+                    break;
+                case NumericTarget.TextBox:
+                    // The text is built as number, a space, the prefix string, then the unit string,
+                    // each looked up by its enum's integer value.
+                    if (mActiveCustomTextBox != null)
+                    {
+                        Terminator.TerminatorPrefix thisPrefix;
+                        decimal newValue = UnitConversion.ConvertToCurrentUnit(nie.NumericVal, msender.TerminatorType, out thisPrefix);
+                        mActiveCustomTextBox.Text = Convert.ToDouble(newValue).ToString() + " " + Terminator.TerminatorPrefixString[(int)thisPrefix] + Terminator.TerminatorTypeString[(int)msender.TerminatorType];
+                    }
+                    break;
+                default:
+                    // Nothing is targeted, so the change is dropped.
+                    break;
+            }
         }
         private void systemFreqIndexSel_Enter(object sender, EventArgs e)
         {
@@ -81,12 +132,9 @@
         private void initilazeTexBoxToolStripForNumeric(CustomTextBox customTextBox, string strLabel)
         {
             // The previous box's highlight is reset before the new box is marked, so only one box
-            // shows blue at a time.
-            if (mActiveCustomTextBox != null)
-            {
-                mActiveCustomTextBox.BackColor = Color.White;
-                mActiveCustomTextBox.ForeColor = Color.Black;
-            }
+            // shows blue at a time. Nothing is targeted while msender is seeded, so the seed value
+            // cannot be written back to the previous box or grid cell.
+            ClearNumericTarget();
             mActiveCustomTextBox = customTextBox;
 
             if (mActiveCustomTextBox != null)
@@ -111,6 +159,9 @@
 
             // Limits, increments and label are copied after the value is set.
             AssignCommonValuestoControl(customTextBox, strLabel);
+
+            // Only now do value changes go to this box.
+            mNumericTarget = NumericTarget.TextBox;
         }
 
         /// <summary>
@@ -156,12 +207,14 @@
         private void activeTextBoxToolStrip(int RowIndex, int ColIndex)
         {
             // A cell whose text contains the marker "XXXXXX" is handled before the column switch.
-            // The tool strip is enabled just long enough to reset am's value to 0, then disabled,
-            // and the method returns.
+            // The target is cleared first, so resetting am's value to 0 reaches no cell or box;
+            // the tool strip is enabled just long enough for that reset, then disabled, and the
+            // method returns.
             if (IFDataGridView.Rows[RowIndex].Cells[ColIndex].Value != null)
             {
                 if (IFDataGridView.Rows[RowIndex].Cells[ColIndex].Value.ToString().Contains("XXXXXX"))
                 {
+                    ClearNumericTarget();
                     EnableTextToolStrip(true);
 
                     if (!(null == am))
@@ -173,11 +226,13 @@
                 }
             }
 
-            // Column 0 disables the tool strip. Column 1 enables it and retargets it using
-            // gainRangingCol's limits. Any other column leaves the tool strip as it was.
+            // Column 0 clears the target and disables the tool strip. Column 1 enables it and
+            // retargets it at the entered cell using gainRangingCol's limits. Any other column
+            // clears the target but leaves the tool strip as it was.
             switch (ColIndex)
             {
                 case 0:
+                    ClearNumericTarget();
                     EnableTextToolStrip(false);
                     break;
                 case 1:
@@ -186,27 +241,44 @@
                     {
                         initilazeTexBoxToolStripForNumeric(RowIndex, ColIndex, gainRangingCol);
                     }
+                    else
+                    {
+                        ClearNumericTarget();
+                    }
+                    break;
+                default:
+                    ClearNumericTarget();
                     break;
             }
 
         }
         private void initilazeTexBoxToolStripForNumeric(int RowIndex, int ColIndex, CustomDataGridViewTextBoxColumn customDataGridViewTextBoxColumn)
         {
+            // Entering a cell releases any highlighted text box, and nothing is targeted while
+            // msender is seeded, so the seed value is not written anywhere.
+            ClearNumericTarget();
+
+            decimal cellValue = 1;
+            object rawValue = IFDataGridView.Rows[RowIndex].Cells[ColIndex].Value;
+            if (rawValue != null && !decimal.TryParse(rawValue.ToString(), out cellValue))
+            {
+                // Text that is not a number cannot seed the control, so the tool strip is turned
+                // off instead of throwing out of the cell-enter handler.
+                EnableTextToolStrip(false);
+                return;
+            }
+
             // Grid cells are edited as whole numbers in Hz, so decimal places are forced to 0.
             msender.TerminatorType = Terminator.TerminatorType.Hz;
             msender.DecimalPlaces = 0;
-            if (IFDataGridView.Rows[RowIndex].Cells[ColIndex].Value != null)
-            {
-                // The cell text is parsed with Convert.ToDecimal. Non-numeric text throws here,
-                // and nothing in this path catches it.
-                msender.NumericVal = Convert.ToDecimal(IFDataGridView.Rows[RowIndex].Cells[ColIndex].Value.ToString());
-            }
-            else
-            {
-                msender.NumericVal = 1;
-            }
+            msender.NumericVal = cellValue;
 
             AssignCommonValuestoControl(RowIndex, ColIndex, customDataGridViewTextBoxColumn);
+
+            // Only now do value changes go to this cell, whichever cell is current later.
+            mNumericTarget = NumericTarget.GridCell;
+            mActiveGridRow = RowIndex;
+            mActiveGridCol = ColIndex;
         }
 
 
@@ -216,8 +288,8 @@
             msender.MinimumVal = customDataGridViewTextBoxColumn.MinimumVal;
             msender.SmallIncrement = customDataGridViewTextBoxColumn.SmallIncrement;
             msender.LargeIncrement = customDataGridViewTextBoxColumn.LargeIncrement;
-            // The column header becomes the label, and msg_NumericValueChanged later compares it
-            // with STR_GAIN_RANGING to route values back to the grid.
+            // The column header becomes the label shown on the control; where values are written
+            // is decided by the remembered target, not by this label.
             am.Label = IFDataGridView.Columns[ColIndex].HeaderText;
             msender.ParamLabel = IFDataGridView.Columns[ColIndex].HeaderText;
             am.Controller = msender;
